Every particle burst a game page fires (the small and big full-screen sparkles and the random big particle) always plays the same hard-coded "UI/shiny" effect, and the hit burst can never play one. Levels that fire several bursts at once, or that want a different sparkle sound, have no way to silence or swap it without calling the particles directly. Callers should be able to turn the sound off for a single burst, opt into it for the hit burst, and choose or clear the sound for a whole page. Every existing call must sound exactly as it does now.

Right now three of the burst helpers on the game page base each end with a literal call to AudioManager.Instance.PlaySoundEffect("UI/shiny"). The small and big full-screen versions do this after either moving and replaying the shared scene particle or instantiating a copy, and PlayRandomBigParticle does it after playing a random child of the RandomBigParticle parent. PlayHitParticleAt runs the same two modes and plays no sound at all. So the sound is tied to the particle kind and cannot be changed per call or per page.

That matters because some levels fire these bursts in quick succession. The newParticle mode exists so that bursts can overlap, and each overlapping burst stacks another copy of the same shiny sound on top of the last. A level that wants the visual without the sound, or a page that wants its own sparkle effect, has to reach around these helpers and drive the ParticleSystem fields itself. The fields are public, but doing that means duplicating the instantiate-and-destroy logic, including the DelayCallBack cleanup.

I want two levels of control. Per call, each burst method gets a trailing optional playSound flag. Per page, the sound path moves into a protected field, particleSound, which starts as "UI/shiny", plus a public SetParticleSound setter that follows the existing SetSounds pattern. A null or empty path silences every burst on that page. One private helper, PlayParticleSound, checks both the flag and the path and then makes the single AudioManager call. That way the literal lives in one place instead of three.

I considered other shapes. Overloads that take a sound path per call would multiply the already doubled generic and Vector3 signatures. A serialized inspector field would make the path editable on prefabs, but it would also put a new value into saved scene data. The existing praise list, sounds, is likewise a protected field with a public setter, so matching that is the least surprising choice. Subclasses can assign the field in Init or Awake, and other scripts can call the setter through gamePageInstance.

Defaults carry the compatibility. For the small and big versions, and for PlayRandomBigParticle, playSound defaults to true. For PlayHitParticleAt it defaults to false, because the hit burst is silent today and must stay so unless a caller asks. The generic component overloads gain the same parameter with the same default and pass it through. Because the parameter comes last and is optional, a two-argument call such as PlayQuanpingsmallParticleAt(position, true) from the slime lollipop click still compiles, binds to the Vector3 overload and behaves as before.

Here is an example. PlayQuanpingsmallParticleAt(pos, true) today instantiates a copy of quanpingsmallParticle, plays it, schedules its destruction after particle.main.duration, and plays "UI/shiny". Under the new lines it does the same: playSound is true and particleSound is still "UI/shiny", so the helper makes the identical call. PlayQuanpingsmallParticleAt(pos, true, false) does all the particle work and skips the sound.

For the hit burst, PlayHitParticleAt(pos) is silent before and after. PlayHitParticleAt(pos, false, true) replays the shared hitParticle at pos and now also plays particleSound. If a page has called SetParticleSound(null), then PlayQuanpingBigParticleAt(pos) and PlayRandomBigParticle() play their particles with no sound, because the helper sees an empty path and returns.

The ordering inside each method stays as it is: the particle is played first, then the sound. PlayRandomBigParticle still returns early when quanpingBigParticleParent is null, and that return comes before the sound, so a missing parent stays silent exactly as now. The sound goes through AudioManager, not this page's own AudioSource, just as before. StopSound still does not cut it off, and the random-praise busy flag is not touched.

Overload resolution needs a check. The generic overloads are constrained to Component, and Vector3 is a struct. Adding a third optional bool to both forms keeps them distinct, and a call with a Component argument still picks the generic one. Nothing else in the file reads the literal "UI/shiny" apart from these three helpers. The level-complete sequence plays "UI/all_done", which is a different sound and not a burst, so it stays hard-coded.

The doc comments on these methods describe the sound, so they have to follow. The small version currently says both paths play the shiny sound. The hit version says no sound is played. The big version says it has the same two modes, which remains true. I am rewording the first two to mention playSound and particleSound, and adding a sentence to the PlayRandomBigParticle summary so the flag is documented where the early return is explained.

Subclasses are probably unaffected. The level page managers override Awake, Init, GetLevelIndex, OnUnlockLevels, SetLevelComplete and the loading hooks, but none of them seems to override the burst methods, which are not virtual. A subclass that wants a quieter page can set particleSound in its own Init. Because the field is only read when a burst fires, setting it at any time before the first burst is enough.

A test should pin the compatibility and the new switches. Two-argument calls to the small and big methods must still request "UI/shiny" from AudioManager. The one-argument hit call must request nothing. An explicit false must suppress the sound for small, big and random big, and an explicit true must add it for hit. After SetParticleSound with another path, that path should be requested. After SetParticleSound(null), no burst should request any sound, while the particles still play. The existing praise tests around PlayRandomSound, PlayAudio and SetSounds do not touch this path and should keep passing unchanged.

@@ -53,6 +53,12 @@
     
     [HideInInspector]
     public Transform quanpingBigParticleParent;
+
+    /// <summary>
+    /// Resources path played through AudioManager by the particle burst methods; null or empty
+    /// silences every burst on this page. SetParticleSound replaces it.
+    /// </summary>
+    protected string particleSound = "UI/shiny";
     
     /// <summary>
     /// Resources paths of the praise clips picked at random; SetSounds replaces the whole array.
@@ -464,17 +470,17 @@
     /// <summary>
     /// Takes any component and uses its transform position.
     /// </summary>
-    public void PlayQuanpingsmallParticleAt<T>(T t, bool newParticle = false) where T : Component
-    {
-        PlayQuanpingsmallParticleAt(t.transform.position, newParticle);
+    public void PlayQuanpingsmallParticleAt<T>(T t, bool newParticle = false, bool playSound = true) where T : Component
+    {
+        PlayQuanpingsmallParticleAt(t.transform.position, newParticle, playSound);
     }
 
     /// <summary>
     /// With newParticle false the shared scene particle is moved and replayed, restarting any burst
     /// still running; with true a copy is instantiated and destroyed after its main duration, so
-    /// bursts can overlap. Both paths play the shiny sound.
-    /// </summary>
-    public void PlayQuanpingsmallParticleAt(Vector3 position, bool newParticle = false)
+    /// bursts can overlap. Both paths play particleSound unless playSound is false.
+    /// </summary>
+    public void PlayQuanpingsmallParticleAt(Vector3 position, bool newParticle = false, bool playSound = true)
     {
         if (newParticle)
         {
@@ -492,18 +498,18 @@
             quanpingsmallParticle.Play();
         }
 
-        AudioManager.Instance.PlaySoundEffect("UI/shiny");
+        PlayParticleSound(playSound);
     }
 	
-    public void PlayQuanpingBigParticleAt<T>(T t, bool newParticle = false) where T : Component
-    {
-        PlayQuanpingBigParticleAt(t.transform.position, newParticle);
-    }
-
-    /// <summary>
-    /// Same two modes as the small version, using the big particle.
-    /// </summary>
-    public void PlayQuanpingBigParticleAt(Vector3 position, bool newParticle = false)
+    public void PlayQuanpingBigParticleAt<T>(T t, bool newParticle = false, bool playSound = true) where T : Component
+    {
+        PlayQuanpingBigParticleAt(t.transform.position, newParticle, playSound);
+    }
+
+    /// <summary>
+    /// Same two modes and sound option as the small version, using the big particle.
+    /// </summary>
+    public void PlayQuanpingBigParticleAt(Vector3 position, bool newParticle = false, bool playSound = true)
     {
         if (newParticle)
         {
@@ -521,18 +527,18 @@
             quanpingBigParticle.Play();
         }
         
-        AudioManager.Instance.PlaySoundEffect("UI/shiny");
-    }
-
-    public void PlayHitParticleAt<T>(T t, bool newParticle = false) where T : Component
-    {
-        PlayHitParticleAt(t.transform.position, newParticle);
-    }
-
-    /// <summary>
-    /// Same two modes again, but no sound is played.
-    /// </summary>
-    public void PlayHitParticleAt(Vector3 position, bool newParticle = false)
+        PlayParticleSound(playSound);
+    }
+
+    public void PlayHitParticleAt<T>(T t, bool newParticle = false, bool playSound = false) where T : Component
+    {
+        PlayHitParticleAt(t.transform.position, newParticle, playSound);
+    }
+
+    /// <summary>
+    /// Same two modes again, but silent by default; playSound true adds particleSound.
+    /// </summary>
+    public void PlayHitParticleAt(Vector3 position, bool newParticle = false, bool playSound = false)
     {
         if (newParticle)
         {
@@ -549,13 +555,16 @@
             hitParticle.transform.position = position;
             hitParticle.Play();
         }
+
+        PlayParticleSound(playSound);
     }
 
     /// <summary>
     /// Plays one child of RandomBigParticle chosen at random; Range's upper bound is exclusive, so
-    /// every child can be picked. Returns early when that parent was not found in Awake.
-    /// </summary>
-    public void PlayRandomBigParticle()
+    /// every child can be picked. Returns early, without sound, when that parent was not found in
+    /// Awake; otherwise plays particleSound unless playSound is false.
+    /// </summary>
+    public void PlayRandomBigParticle(bool playSound = true)
     {
         if (quanpingBigParticleParent == null)
         {
@@ -565,7 +574,27 @@
         ParticleSystem particle = quanpingBigParticleParent.GetChild(rand).GetComponent<ParticleSystem>();
         particle.Play();
 		
-        AudioManager.Instance.PlaySoundEffect("UI/shiny");
+        PlayParticleSound(playSound);
+    }
+
+    /// <summary>
+    /// Replaces the sound used by every particle burst on this page; null or empty silences them.
+    /// </summary>
+    public void SetParticleSound(string path)
+    {
+        particleSound = path;
+    }
+
+    /// <summary>
+    /// Shared by the burst methods: plays particleSound through AudioManager when asked and when a
+    /// path is set.
+    /// </summary>
+    void PlayParticleSound(bool playSound)
+    {
+        if (playSound && !string.IsNullOrEmpty(particleSound))
+        {
+            AudioManager.Instance.PlaySoundEffect(particleSound);
+        }
     }
 
     /// <summary>
